The queue and release-activity contracts only work on one item at a time. A caller that must set up queues for several direct printers has to loop and track the failures itself, because `TryCreateQueue` only returns a bool. Posting several release activities for one user needs the same kind of loop. Both contracts should offer batch operations so callers stop writing this bookkeeping again and again.

`IQueueManager.TryCreateQueue` takes one `DirectPrinter`, a user account name and an optional context, and returns only a bool. Its summary says it reports the outcome rather than the created queue. A caller with a set of printers gets one bool per call and has to keep the failing printers in step with them, or it loses track of which ones failed. `IReleaseActivityManager.PostUserReleaseActivity` also handles a single activity. Its siblings are built for many: `DownloadUsersRecentReleaseTargets` works for all users at once, and `GetUsersCachedReleaseTargets` returns an array. There is no batch path for posting.

The obvious fix is to add batch members to the two interfaces. `QueueManager` and the internal `ReleaseActivityManager` implement them, though, so any new member would stop those classes from compiling until they are extended too. Default interface members are not an option I can rely on for this project's language level. Extension methods defined beside the contracts solve both problems. They need only the existing members, every implementation gets them for free, and no caller has to change. The existing single-item calls stay exactly as they are, including the `context = null` default, which the queue helper keeps.

The queue helper calls `TryCreateQueue` once for each printer, in enumeration order, and passes the same user account name and context each time. It collects the printers whose call returned false and returns them as a list, so an empty list means every queue was created. Example: for printers A, B and C where only B's creation returns false, the caller today gets true, false, true and must map them back itself. The helper returns a list holding just B. For an empty sequence it makes no calls and returns an empty list. It does not catch exceptions: if `TryCreateQueue` throws for one printer, the exception propagates and the remaining printers are not tried. Swallowing it here would hide failures that the single call reports today. Null elements go through to `TryCreateQueue` unchanged, so the implementation still decides how to treat them.

The release helper posts each activity for the given user in order and returns how many it posted. With two activities it makes two `PostUserReleaseActivity` calls and returns 2. With none it returns 0. The count matters because the input is a lazy `IEnumerable`, and the caller may not otherwise know how many items it produced. Like the queue helper, it lets exceptions propagate, so a partial batch is visible to the caller as the exception and not as a wrong count.

The header comment describes the contracts, so it needs a sentence saying that batch helpers sit alongside them. Tests should pin down that the returned failure list keeps input order and holds only the printers that returned false. They should check that the context and user name reach every call unchanged, that an empty input makes no calls, and that the release helper's count equals the number of posts made.

@@ -3,7 +3,8 @@
  * Queue operations take an optional operation context that defaults to null. The queue manager
  * exposes its driver manager and must be disposed, and it raises events as local IPP queues are
  * created or change configuration. Release activity is handled per user: cached targets are read
- * with a cap, while recent ones are downloaded for all users at once.
+ * with a cap, while recent ones are downloaded for all users at once. Batch helpers create queues
+ * for several direct printers, reporting the failures, and post several release activities at once.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,24 @@
         event EventHandler<DirectPrinterEventArgs> LocalIppQueueConfigChanged;
     }
 
+    public static class QueueManagerExtensions
+    {
+        /// <summary>
+        /// Tries to create a queue for every direct printer and returns, in input order, the printers
+        /// whose queue could not be created. An empty list means every queue was created.
+        /// </summary>
+        public static IList<Evritro.Mps.SecurePullPrint.Interfaces.DirectPrinter> TryCreateQueues(this IQueueManager queueManager, IEnumerable<Evritro.Mps.SecurePullPrint.Interfaces.DirectPrinter> directPrinters, string userAccountName, IOperationContext context = null)
+        {
+            var failed = new List<Evritro.Mps.SecurePullPrint.Interfaces.DirectPrinter>();
+            foreach (var directPrinter in directPrinters)
+            {
+                if (!queueManager.TryCreateQueue(directPrinter, userAccountName, context))
+                    failed.Add(directPrinter);
+            }
+            return failed;
+        }
+    }
+
     public interface IReleaseActivityManager
     {
         Evritro.Mps.SecurePullPrint.Interfaces.ReleaseTarget[] GetUsersCachedReleaseTargets(Evritro.Mps.SecurePullPrint.Interfaces.User user, int maximum);
@@ -42,4 +61,21 @@
 
         int TrackUser(Evritro.Mps.SecurePullPrint.Interfaces.User user);
     }
+
+    public static class ReleaseActivityManagerExtensions
+    {
+        /// <summary>
+        /// Posts each release activity for the user in order and returns how many were posted.
+        /// </summary>
+        public static int PostUserReleaseActivities(this IReleaseActivityManager releaseActivityManager, Evritro.Mps.SecurePullPrint.Interfaces.User user, IEnumerable<Evritro.Mps.SecurePullPrint.Interfaces.ReleaseActivity> releaseActivities)
+        {
+            var posted = 0;
+            foreach (var releaseActivity in releaseActivities)
+            {
+                releaseActivityManager.PostUserReleaseActivity(user, releaseActivity);
+                posted++;
+            }
+            return posted;
+        }
+    }
 }
